Several site tests fail in confusing ways, or not at all, when the behaviour they guard goes wrong. Redirect checks read the Location header without first checking the status or that the header exists, so a missing redirect shows up as a NullReferenceException. The git lookup never waits for git or checks its exit code. The "branch is main" assumption is only a comment. robots.txt is never checked for a 200. The log file is read in a way that can clash with the running site. Each of these should fail as a clear assertion about what went wrong.

The tests in this class drive the running sites and check what comes back. Several of them take a value that depends on something else having worked and use it straight away. The plainest case is the redirect checks. In the root and docs test, the Local site's /docs response is reduced to `.Headers.Location.ToString()` with no status check. In the edited-redirects test, `site.Get("/before").Headers.Location.ToString()` is read the same way. If the Local site answers /docs with 200 instead of a redirect, Location is null and the test dies with a NullReferenceException. That says nothing about which site or path misbehaved, or what the status was. The theory and the Ssl test check the status first, but they still dereference Location without asserting it is present.

I want one shape for every redirect check: the status code, then a NotNull on the Location header, then the exact value. Copying three asserts into five places would be noisy. I'll add a small private static helper, AssertRedirect, that takes the response, the expected status and the expected location string. It needs HttpResponseMessage in its signature. The file doesn't yet import System.Net.Http, so the import is part of the change. The responses already expose `.Headers.Location` and `.Content.Headers.ContentType`, so they are probably HttpResponseMessage values from the site helper's Get.

With the helper, the edited-redirects test gains a check it was missing. It claims a temporary redirect, but it never checked the status. The theory's "/temp-page" row shows temporary rules give HttpStatusCode.Found, so the test now asserts Found as well as "/after". The Local /docs check in the root test also gets Found, which the comment above it already implies ("Both the root and /docs redirect with 302… The Local site is expected to point at a local host instead"). I keep it to /docs for Local, as it was, and don't add a check on the Local root. The test never made that claim.

The theory keeps its `{port}` substitution. It passes the substituted string to the helper, and the comment about the placeholder stays with it. The Ssl test keeps its Found status and its exact https URL. Only the order of the checks and the null guard are new.

robots.txt on the Local site checks the media type and the body but not that the request succeeded. An error page served as text/plain would not pass today, since the body would differ. Still, asserting HttpStatusCode.OK first makes a failure read as "the file is missing" and not as a string mismatch. It also makes the Local half of the test mirror the NotFound assertion on the Default half.

The git lookup in the content-pages test has the biggest problem. It starts `git rev-parse HEAD`, reads standard output and takes `Substring(0, 8)`. It never waits for the process to exit and never looks at the exit code. The Process is never disposed. If the Docs folder is not a repository, standard output is empty. Substring then throws ArgumentOutOfRangeException, a failure that points at string handling and not at the missing repository. The comment also says "the checks below also expect that repository's branch to be main", but nothing verifies that. If the docs checkout sits on another branch, the test fails on the `<p>At … on main</p>` assertion. That assertion is about the site's rendering, which would be working correctly.

I'll give git a private helper, Git(workingDirectory, arguments). It starts the process the same way the test does now: no shell execute, standard output redirected, working directory set. It runs inside a using block, reads all the output, then calls WaitForExit. It asserts the exit code is 0 with a message that names the git arguments and the code, and returns the trimmed output. Trimming removes the trailing newline. That newline didn't matter for an 8-character prefix, but it would for a branch comparison. The test then asserts the commit is at least 8 characters long before taking the prefix, again with a message that includes the value. It asserts `rev-parse --abbrev-ref HEAD` returns "main", which turns the comment's expectation into a check. I reword that comment so it still describes what happens.

I considered reading the branch from git and asserting the rendered page shows whatever branch is checked out. That would loosen the test. It would stop pinning that the Default site's docs are on main, and the footer check `help.example @ {shortCommit} (main)` would need rewriting too. Asserting the precondition keeps every existing check as strict as it is and only changes how a broken environment is reported.

The logging test reads obtelio.log with File.ReadAllText while the Local site is still running. The site appends to that file, so it probably holds it open for writing. File.ReadAllText opens with read-only sharing, which can fail with a sharing violation on Windows when another handle has the file open for writing. I'll read it through a FileStream opened with FileShare.ReadWrite and a StreamReader, in a small ReadShared helper. Before reading, I'll assert the file exists, with a message naming the path. A missing log then reads as "no log file" and not as a FileNotFoundException. The assertion that the Default site writes no log is unchanged.

Here are a few examples of the difference. Suppose the Local site stops redirecting /docs and returns 200. Today the test throws NullReferenceException at `Headers.Location.ToString()`. Afterwards, Assert.Equal reports expected Found and actual OK. Suppose the docs folder is not a git repository. Today git writes nothing to standard output, ReadToEnd returns "", and Substring(0, 8) throws ArgumentOutOfRangeException. Afterwards, the assertion fails with "git rev-parse HEAD exited with code …" and a non-zero code. Now suppose the checkout is on a branch called "docs-wip". Today the failure is a missing `<p>At abcdef12 on main</p>` in the HTML. Afterwards it is an Equal failure, expected "main" and actual "docs-wip", raised before any page is requested.

In the normal case nothing changes. git exits 0 and prints a 40-character hash and "main". Every redirect returns its expected status with a Location header. robots.txt returns 200. The log exists and contains the Debug line. Every assertion that passes today still passes, and each test just runs a few more checks first.

Some edge cases. A repository using SHA-256 object names prints a 64-character hash. The length check is "at least 8", so that still works. A detached HEAD makes `--abbrev-ref` print "HEAD", which now fails clearly as not main. Today it would fail on the rendered branch, so the outcome is the same but the message is clearer. WaitForExit after ReadToEnd is the safe order: reading to the end first avoids a deadlock if git fills the output pipe.

The helpers go at the end of the class, after the analytics test, as private statics so the test runner doesn't treat them as tests. Nothing outside the class uses them. No test method is renamed, and no inline data row changes, so the theory's cases keep their identities.

I also need to keep the comments accurate. The git comment changes because the branch expectation is now checked and not just assumed. AssertRedirect and ReadShared get short comments saying why they exist, so nobody later folds them back into bare ToString or ReadAllText calls. The comments about the port placeholder, the temporary redirect and the Ssl behaviour still describe their lines correctly.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using Xunit;
 
 namespace ObteLio.Tests
@@ -27,12 +28,10 @@
             // address. The Local site is expected to point at a local host instead.
             foreach (var path in new[] { "/", "/docs" })
             {
-                var response = this.sites.Default.Get(path);
-                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-                Assert.Equal("https://privobex.com/support/documentation", response.Headers.Location.ToString());
-            }
-
-            Assert.Equal("http://privobex.localhost/support/documentation", this.sites.Local.Get("/docs").Headers.Location.ToString());
+                AssertRedirect(this.sites.Default.Get(path), HttpStatusCode.Found, "https://privobex.com/support/documentation");
+            }
+
+            AssertRedirect(this.sites.Local.Get("/docs"), HttpStatusCode.Found, "http://privobex.localhost/support/documentation");
         }
 
         [Fact]
@@ -42,6 +41,7 @@
             Assert.Equal(HttpStatusCode.NotFound, this.sites.Default.Get("/robots.txt").StatusCode);
 
             var response = this.sites.Local.Get("/robots.txt");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("text/plain", response.Content.Headers.ContentType.MediaType);
             // Carriage returns are stripped so the check does not depend on line endings.
             Assert.Equal("User-agent: *\nDisallow: /\n", response.Content.ReadAsStringAsync().Result.Replace("\r", ""));
@@ -71,9 +71,12 @@
             site.Write(Path.Combine(site.App, "WebContent", "guides", "#.htm"), "<html><head><title>Guides</title></head><body><p>All guides.</p></body></html>");
             site.Write(Path.Combine(site.App, "files", "example.txt"), "first line\n<second>");
             // The expected short commit is the first 8 characters of the full hash of HEAD in the
-            // Docs folder. The checks below also expect that repository's branch to be main.
-            var git = Process.Start(new ProcessStartInfo("git", "rev-parse HEAD") { WorkingDirectory = site.Docs, UseShellExecute = false, RedirectStandardOutput = true });
-            var shortCommit = git.StandardOutput.ReadToEnd().Substring(0, 8);
+            // Docs folder. The checks below expect that repository's branch to be main, so that is
+            // asserted first to tell a wrong checkout apart from a wrong page.
+            var commit = Git(site.Docs, "rev-parse HEAD");
+            Assert.True(commit.Length >= 8, $"Unexpected git commit ID '{commit}'.");
+            var shortCommit = commit.Substring(0, 8);
+            Assert.Equal("main", Git(site.Docs, "rev-parse --abbrev-ref HEAD"));
 
             var html = site.GetText("/guides/setup");
             Assert.Contains("<title>Setup</title>", html);
@@ -142,9 +145,8 @@
         public void RedirectsFollowTheirRules(string path, string host, HttpStatusCode status, string location)
         {
             var response = this.sites.Default.Get(path, host);
-            Assert.Equal(status, response.StatusCode);
             // The port is only known at run time, so the {port} placeholder is filled in here.
-            Assert.Equal(location.Replace("{port}", this.sites.Default.Port.ToString()), response.Headers.Location.ToString());
+            AssertRedirect(response, status, location.Replace("{port}", this.sites.Default.Port.ToString()));
         }
 
         [Fact]
@@ -166,7 +168,7 @@
             // Adding redirects.xml to the Docs folder must take effect on the next request, giving
             // a temporary redirect from /before to /after.
             site.Write(Path.Combine(site.Docs, "redirects.xml"), "<redirects><temporary from=\"/before\" to=\"/after\" /></redirects>");
-            Assert.Equal("/after", site.Get("/before").Headers.Location.ToString());
+            AssertRedirect(site.Get("/before"), HttpStatusCode.Found, "/after");
         }
 
         [Fact]
@@ -174,9 +176,7 @@
         {
             // On the Ssl site an HTTP GET is redirected with 302 to the https URL on the same
             // host, with no port and with the query kept.
-            var response = this.sites.Ssl.Get("/docs/buildmaster?x=1");
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            Assert.Equal("https://127.0.0.1/docs/buildmaster?x=1", response.Headers.Location.ToString());
+            AssertRedirect(this.sites.Ssl.Get("/docs/buildmaster?x=1"), HttpStatusCode.Found, "https://127.0.0.1/docs/buildmaster?x=1");
         }
 
         [Fact]
@@ -186,7 +186,9 @@
             site.Get("/docs/buildmaster");
             // The Local site appends to obtelio.log in its run folder, including Debug messages.
             // The Default site writes no log file at all.
-            Assert.Contains("[Debug] Error determining git commit ID and branch:", File.ReadAllText(Path.Combine(site.RunDir, "obtelio.log")));
+            var log = Path.Combine(site.RunDir, "obtelio.log");
+            Assert.True(File.Exists(log), $"No log file at {log}.");
+            Assert.Contains("[Debug] Error determining git commit ID and branch:", ReadShared(log));
             Assert.False(File.Exists(Path.Combine(this.sites.Default.RunDir, "obtelio.log")));
         }
 
@@ -198,5 +200,39 @@
             Assert.Contains("googletagmanager.com/gtag/js", this.sites.Local.GetText("/docs/buildmaster"));
             Assert.DoesNotContain("googletagmanager", this.sites.Default.GetText("/docs/buildmaster"));
         }
+
+        private static void AssertRedirect(HttpResponseMessage response, HttpStatusCode status, string location)
+        {
+            // Checking the status and the presence of the header first makes a missing redirect
+            // fail with a clear assertion instead of a NullReferenceException.
+            Assert.Equal(status, response.StatusCode);
+            Assert.NotNull(response.Headers.Location);
+            Assert.Equal(location, response.Headers.Location.ToString());
+        }
+
+        private static string Git(string workingDirectory, string arguments)
+        {
+            // Runs git to completion so its output is complete and its exit code is known before
+            // the result is used.
+            var info = new ProcessStartInfo("git", arguments) { WorkingDirectory = workingDirectory, UseShellExecute = false, RedirectStandardOutput = true };
+            using (var git = Process.Start(info))
+            {
+                var output = git.StandardOutput.ReadToEnd();
+                git.WaitForExit();
+                Assert.True(git.ExitCode == 0, $"git {arguments} exited with code {git.ExitCode}.");
+                return output.Trim();
+            }
+        }
+
+        private static string ReadShared(string path)
+        {
+            // The running site may keep its log open for appending, so the file is opened with
+            // ReadWrite sharing to avoid a sharing violation while reading it.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
